When a step in the fixture or in a test fails, the test leaves things running. If the login in the constructor fails, xUnit never calls Dispose, so the host stays bound to its port. A throwing client.Dispose skips server.Abort. A failed assertion skips the cleanup of the second host and of the extra clients, and the restart test never disposes its eva and luis sessions even when it passes. Every host and client a test opens should be closed whether the test passes or fails, so that one failure does not leave hosts and sessions behind for the tests that follow.

The file is meant to give each test a fresh host and a logged-in client and then end both. The opening comment says so: the constructor starts the host and logs in, and Dispose ends both. That only holds on the path where every step succeeds. On the failing paths, the code quietly leaves hosts listening and sessions open.

The first gap is in the constructor. It calls Start(port) and then Connect(port, "ana"). Connect asserts that ProgramLogin answers 1, so a login that answers anything else throws from inside the constructor. xUnit does not call Dispose on an instance whose constructor threw. The host that Start just opened is therefore never aborted, and it keeps its loopback port for the rest of the run. I want the constructor to catch that failure, abort the host, and rethrow, so the test still fails with the login reason and nothing is left bound. The readonly client is assigned inside the try. Because the catch always rethrows, the compiler still sees client as definitely assigned afterwards.

Dispose has the same weakness in miniature. It calls client.Dispose() and then server.Abort() as two plain statements, so a throw from the first skips the second. DisposeClosesTheConnection already disposes the client once before the fixture disposes it again, so a second Dispose on the same client is a real path. Putting the abort in a finally keeps the documented order, client first and then server, and still ends the server if the client complains. The summary above Dispose gets a clause saying this.

Connect itself leaks on failure. It creates a KSoTipse, points it at the host and asserts the login. If that assertion throws, the half-made client is simply dropped. I wrap the body so that any failure disposes the client before rethrowing, and I update its summary to match. This also helps the restart test, which calls Connect twice more.

SetAppserverConnectsToTheGivenServer starts a second host, lvOther. It only aborts that host after the login assertion has passed, so a failed login leaves lvOther running. The abort has to come before reading lvOther.Served, because the assertion compares the whole log. So the call and its assertion go in a try, the abort goes in the finally, and the Served check stays after it. On the passing path nothing changes: the abort still happens between the login and the Served check. On the failing path the host is now ended too.

ACallBeforeLoginIsACOMExceptionWithTheServersReason builds its own client and disposes it only on the last line. If Assert.Throws or Assert.Contains fails, that dispose never runs. A try/finally around the calls fixes this and leaves both assertions as they are.

The restart test is the worst case, because it leaks even when it passes. Connect opens eva and luis, and neither client is ever disposed. Only the fixture's own client is ended by Dispose. I wrap everything after the eva connect in a try and dispose both extra clients in the finally. If the luis connect itself fails, Connect now disposes that client, but eva still has to be closed. So lvNames starts as null, is assigned inside the try, and is disposed only when it was created. I considered a nested using for each client. The file uses no using blocks anywhere and spells out Dispose calls, so explicit try/finally keeps the file's style.

Disposing a client whose host has already gone away appears to be safe. The second-host test leaves the fixture client pointed at an aborted lvOther, and the fixture's Dispose then disposes it. That test is expected to pass, so disposing eva after the restart and luis after its failed call should probably behave the same way.

As a worked example, take the restart test when it passes. Today the server's Served ends as ProgramLogin ana, ana: EjecutarSQL [SELECT 1], ProgramLogin eva and eva: AS_GetRecords Empleados 0 []. The luis call throws the COMException carrying "El tiempo de inactividad ha sido superado", and the eva and luis clients are then abandoned. With the new lines every assertion sees the same values in the same order, and both clients are disposed after the last assertion. In the constructor, a login that answers 0 today fails the test and leaves the host listening on the chosen port. With the new lines the same assertion failure propagates, but the host is aborted first.

No assertion is removed or weakened, and every expected value and message text stays the same. Only the cleanup around the assertions changes, so a failing test now reports the same failure as before and leaves nothing running behind it.

@@ -42,19 +42,35 @@
         public KSoTipseTests()
         {
             server = Start(port);
-            client = Connect(port, "ana");
+            try
+            {
+                client = Connect(port, "ana");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the host is ended
+                // here before the failed login is passed on.
+                server.Abort();
+                throw;
+            }
             app = client;
             provider = client;
         }
 
         /// <summary>
-        /// The client is disposed before the server is aborted; Abort does not wait for open
-        /// sessions to close.
+        /// The client is disposed before the server is aborted, and the server is aborted even if
+        /// that fails; Abort does not wait for open sessions to close.
         /// </summary>
         public void Dispose()
         {
-            client.Dispose();
-            server.Abort();
+            try
+            {
+                client.Dispose();
+            }
+            finally
+            {
+                server.Abort();
+            }
         }
 
         /// <summary>
@@ -79,15 +95,23 @@
 
         /// <summary>
         /// Connects and then logs in, asserting a 1 answer, so a failed login fails the test before
-        /// its own assertions run.
+        /// its own assertions run; the client is disposed before that failure is passed on.
         /// </summary>
         private static KSoTipse Connect(string port, string user)
         {
             KSoTipse lvClient = new KSoTipse();
-            lvClient.Set_Appserver("127.0.0.1", port);
-            object lvOut;
-            string lvError;
-            Assert.Equal(1, lvClient.ProgramLogin(new object[] { user }, out lvOut, out lvError));
+            try
+            {
+                lvClient.Set_Appserver("127.0.0.1", port);
+                object lvOut;
+                string lvError;
+                Assert.Equal(1, lvClient.ProgramLogin(new object[] { user }, out lvOut, out lvError));
+            }
+            catch
+            {
+                lvClient.Dispose();
+                throw;
+            }
             return lvClient;
         }
 
@@ -100,9 +124,15 @@
         {
             string lvPort = FreePort();
             AppServerHost lvOther = Start(lvPort);
-            app.Set_Appserver("127.0.0.1", lvPort);
-            Assert.Equal(1, app.ProgramLogin(new object[] { "luis" }, out data, out error));
-            lvOther.Abort();
+            try
+            {
+                app.Set_Appserver("127.0.0.1", lvPort);
+                Assert.Equal(1, app.ProgramLogin(new object[] { "luis" }, out data, out error));
+            }
+            finally
+            {
+                lvOther.Abort();
+            }
             Assert.Equal(new[] { "ProgramLogin luis" }, lvOther.Served);
         }
 
@@ -128,10 +158,16 @@
         public void ACallBeforeLoginIsACOMExceptionWithTheServersReason()
         {
             KSoTipse lvClient = new KSoTipse();
-            lvClient.Set_Appserver("127.0.0.1", port);
-            COMException lvError = Assert.Throws<COMException>(() => lvClient.GenerarRMT(new object[] { 1 }));
-            Assert.Contains("Falta el login", lvError.Message);
-            lvClient.Dispose();
+            try
+            {
+                lvClient.Set_Appserver("127.0.0.1", port);
+                COMException lvError = Assert.Throws<COMException>(() => lvClient.GenerarRMT(new object[] { 1 }));
+                Assert.Contains("Falta el login", lvError.Message);
+            }
+            finally
+            {
+                lvClient.Dispose();
+            }
         }
 
         [Fact]
@@ -259,22 +295,35 @@
         {
             // Two more sessions, eva and luis, are logged in on the first host so that each of
             // them can be seen after the restart.
+            // Both extra sessions are disposed at the end, whether the test passes or fails.
             KSoTipse lvRecords = Connect(port, "eva");
-            KSoTipse lvNames = Connect(port, "luis");
-            server.Abort();
-            server = Start(port);
-
-            Assert.Equal(1, app.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
-            object lvParams = DBNull.Value;
-            Assert.Equal(new object[0], lvRecords.AS_GetRecords("Empleados", 0, out count, 0, "", ref lvParams, ref owner));
-            // Both retried calls log in again with their own user and then run once on the new
-            // host. The new provider has no rows, and DBNull Params show as [] because the single
-            // item is an empty string; luis has no line at all.
-            Assert.Equal(new[] { "ProgramLogin ana", "ana: EjecutarSQL [SELECT 1]", "ProgramLogin eva", "eva: AS_GetRecords Empleados 0 []" }, server.Served);
-            // AS_GetProviderNames is not retried: the call fails with a COMException whose message
-            // carries this text, and it does not log in again.
-            COMException lvError = Assert.Throws<COMException>(() => lvNames.AS_GetProviderNames());
-            Assert.Contains("El tiempo de inactividad ha sido superado", lvError.Message);
+            KSoTipse lvNames = null;
+            try
+            {
+                lvNames = Connect(port, "luis");
+                server.Abort();
+                server = Start(port);
+
+                Assert.Equal(1, app.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+                object lvParams = DBNull.Value;
+                Assert.Equal(new object[0], lvRecords.AS_GetRecords("Empleados", 0, out count, 0, "", ref lvParams, ref owner));
+                // Both retried calls log in again with their own user and then run once on the new
+                // host. The new provider has no rows, and DBNull Params show as [] because the single
+                // item is an empty string; luis has no line at all.
+                Assert.Equal(new[] { "ProgramLogin ana", "ana: EjecutarSQL [SELECT 1]", "ProgramLogin eva", "eva: AS_GetRecords Empleados 0 []" }, server.Served);
+                // AS_GetProviderNames is not retried: the call fails with a COMException whose message
+                // carries this text, and it does not log in again.
+                COMException lvError = Assert.Throws<COMException>(() => lvNames.AS_GetProviderNames());
+                Assert.Contains("El tiempo de inactividad ha sido superado", lvError.Message);
+            }
+            finally
+            {
+                if (lvNames != null)
+                {
+                    lvNames.Dispose();
+                }
+                lvRecords.Dispose();
+            }
         }
     }
 }
